Looking up a client-side interface method goes by name alone, so an interface that overloads a method cannot be used reliably. Asking for the exact name throws AmbiguousMatchException, and asking with different casing silently returns whichever overload happens to come last. Callers should be able to say which parameter types they expect and get exactly that overload, in both the throwing and the Try lookup, still with the exact name preferred over one differing only in case. When the throwing lookup fails for given parameter types, its message should list them. Lookups by name alone must behave as they do today.

The lookup in getClientSideMethodInfoHelper has two stages. It first calls interfaceType.GetMethod(clientSideMethodName), and if that returns null it walks every public method and compares names with CurrentCultureIgnoreCase, overwriting output on each hit. Neither stage looks at parameters, so the only information that separates two overloads is never considered.

That gives two different results for the same interface. Take an interface with GetOrder(int) and GetOrder(string). Asking for "GetOrder" makes Type.GetMethod(string) throw AmbiguousMatchException, and this also happens through TryGetClientSideMethodInfo, because nothing there catches it. Asking for "getOrder" finds no exact match, so the loop runs, matches both overloads and keeps the last one. The caller then gets a MethodInfo with no hint that there was a choice, and reflection does not promise the order in which GetMethods returns its items.

The caller is the one that knows which overload it means, so the lookup needs an extra input: the parameter types. I add an overload of both public client-side method lookups that takes a Type[] and let the existing signatures forward to it with null, where null means that any parameters are accepted. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures. FlexClientSideMethodNameProvider calls the Try form with an interface type, a name and an out variable, and that call keeps binding to the same signature.

For the exact-name stage I considered Type.GetMethod(string, Type[]), which looks like the natural fit. It goes through the default binder, though, and the binder accepts a method whose parameters the given types can merely be converted to. Asking for int could then return a method that takes long. A generator that emits code from the result needs the signature it asked for, so I compare the ParameterType values in sequence with SequenceEqual. The same small check, hasParameterTypes, serves the case-insensitive loop, so both stages agree on what a match is.

With the new lines, "GetOrder" with typeof(string) goes to the FirstOrDefault branch, skips GetOrder(int) and returns GetOrder(string). "getOrder" with typeof(string) finds nothing in that branch, enters the loop, and only GetOrder(string) satisfies both conditions. "GetOrder" without types still reaches interfaceType.GetMethod(clientSideMethodName) and still throws AmbiguousMatchException. "getOrder" without types still keeps the last hit, because hasParameterTypes returns true whenever parameterTypes is null.

Null and an empty array have to mean different things. Null leaves the parameters out of the decision, while an empty array asks for a method that takes no parameters, which is a legitimate request when an interface has both Refresh() and Refresh(bool). I state this in the comments on the public overloads, since it is the easiest thing to get wrong when calling them. Exact comparison also means that a ref or out parameter only matches its by-ref type, so the caller has to pass typeof(int).MakeByRefType() for a ref int.

The exact name keeps its priority only among methods whose parameters fit. If an interface declares Save(int) and save(string), asking for "Save" with typeof(string) finds no fitting exact name, falls through and returns save(string). I think that is right, because the fallback exists to tolerate differences in casing and the types still have to agree. One ambiguity remains in the exact stage: a generic and a non-generic method can share both the name and the parameter types. In that case the exact stage takes the first one it meets, and I leave that alone because parameter types cannot separate the two.

The failure text needs a matching adjustment. GetClientSideMethodInfo currently reports the interface name and the method name, which would be misleading if the name exists but the types do not fit. When types are given, the second placeholder becomes the name followed by the types, for example GetOrder(Int32, String). When they are not given, it stays the bare name, so the present message does not change.

Tests should use an interface with two overloads and pin down each overload being returned by its types, with exact and with different casing. They should also cover an empty array choosing the parameterless method, int not matching a long parameter, and the Try form returning false with a null methodInfo when no overload fits. Two more cases guard what must not move: the name-only lookup still throwing AmbiguousMatchException for an overloaded exact name, and the name-only failure message keeping its wording.

@@ -1,7 +1,8 @@
 /*
  * Reflection lookups used by the generators. An interface method is found by name, trying an exact
- * match first and then ignoring case, in both a throwing form and a Try form. An enum type is
- * found by its full name across the loaded assemblies.
+ * match first and then ignoring case, in both a throwing form and a Try form. Parameter types can
+ * be given as well, to pick one of several overloads. An enum type is found by its full name
+ * across the loaded assemblies.
  */
 namespace DortaTor.Rosetta.Core
 {
@@ -12,19 +13,24 @@
     public class ReflectionMethods
     {
         /// <summary>
-        /// Type.GetMethod(string) throws AmbiguousMatchException if the name is overloaded. When
-        /// there is no exact match, every public method is compared using current-culture
-        /// case-insensitive rules, and the last match found is kept.
+        /// If parameterTypes is null, Type.GetMethod(string) is used, which throws
+        /// AmbiguousMatchException if the name is overloaded. Otherwise only methods taking exactly
+        /// those types are considered. When there is no exact match, every public method is compared
+        /// using current-culture case-insensitive rules, and the last match found is kept.
         /// </summary>
-        private static MethodInfo getClientSideMethodInfoHelper(Type interfaceType, string clientSideMethodName)
+        private static MethodInfo getClientSideMethodInfoHelper(Type interfaceType, string clientSideMethodName, Type[] parameterTypes)
         {
-            MethodInfo output = interfaceType.GetMethod(clientSideMethodName);
+            MethodInfo output = null == parameterTypes
+                ? interfaceType.GetMethod(clientSideMethodName)
+                : interfaceType.GetMethods().FirstOrDefault(method =>
+                    method.Name == clientSideMethodName && hasParameterTypes(method, parameterTypes));
 
             if (null == output)
             {
                 interfaceType.GetMethods().ToList().ForEach(method =>
                 {
-                    if (string.Equals(method.Name, clientSideMethodName, StringComparison.CurrentCultureIgnoreCase))
+                    if (string.Equals(method.Name, clientSideMethodName, StringComparison.CurrentCultureIgnoreCase)
+                        && hasParameterTypes(method, parameterTypes))
                     {
                         output = method;
                     }                    
@@ -34,14 +40,32 @@
             return output;
         }
 
+        private static bool hasParameterTypes(MethodInfo method, Type[] parameterTypes)
+        {
+            return null == parameterTypes
+                || method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes);
+        }
+
         public static MethodInfo GetClientSideMethodInfo(Type interfaceType, string clientSideMethodName)
         {
-            MethodInfo methodInfo = getClientSideMethodInfoHelper(interfaceType, clientSideMethodName);
+            return GetClientSideMethodInfo(interfaceType, clientSideMethodName, null);
+        }
+
+        /// <summary>
+        /// Finds the overload that takes exactly the given parameter types. An empty array asks for
+        /// a method without parameters, and null accepts any parameters.
+        /// </summary>
+        public static MethodInfo GetClientSideMethodInfo(Type interfaceType, string clientSideMethodName, Type[] parameterTypes)
+        {
+            MethodInfo methodInfo = getClientSideMethodInfoHelper(interfaceType, clientSideMethodName, parameterTypes);
             
             if (null == methodInfo)
             {
                 throw new Exception(string.Format("Failed to identify client method from interface type {0} and method name {1}.",
-                    interfaceType?.Name, clientSideMethodName));
+                    interfaceType?.Name,
+                    null == parameterTypes
+                        ? clientSideMethodName
+                        : string.Format("{0}({1})", clientSideMethodName, string.Join(", ", parameterTypes.Select(type => type?.Name)))));
             }
 
             return methodInfo;
@@ -49,7 +73,16 @@
 
         public static bool TryGetClientSideMethodInfo(Type interfaceType, string clientSideMethodName, out MethodInfo methodInfo)
         {
-            methodInfo = getClientSideMethodInfoHelper(interfaceType, clientSideMethodName);
+            return TryGetClientSideMethodInfo(interfaceType, clientSideMethodName, null, out methodInfo);
+        }
+
+        /// <summary>
+        /// Finds the overload that takes exactly the given parameter types. An empty array asks for
+        /// a method without parameters, and null accepts any parameters.
+        /// </summary>
+        public static bool TryGetClientSideMethodInfo(Type interfaceType, string clientSideMethodName, Type[] parameterTypes, out MethodInfo methodInfo)
+        {
+            methodInfo = getClientSideMethodInfoHelper(interfaceType, clientSideMethodName, parameterTypes);
 
             if (null == methodInfo)
             {
